Problems in the UI action queue leave no useful trace. When a queued draw throws, nothing records which action and which kind of control were involved, and when packets pile up faster than one per tick drains them, the interface just lags silently. Both should show up in the application's trace output, without flooding it during a long backlog. Failing draws must still raise their exception as today.

The tick handler hands at most one packet to the interface thread per pass, and its own comment says a burst of N pushes needs about N/30 seconds to drain. That is a deliberate limit, but nothing tells anyone when it starts to hurt. The draw itself runs inside a lambda given to AsyncInvoke, after the tick has returned. If it throws, the exception surfaces without the tick in its call stack, and nothing at this point says which draw was being applied to which control.

For failures, the lambda is the right spot, because it is the only place here where the packet and the exception are both at hand. A try around the AsyncInvoke call would not help, since the draw runs after that call returns. I write the runtime type names of the draw and the control plus the full exception to Trace, then rethrow with a bare throw. Swallowing the exception would be a change in behaviour nobody asked for, and it could hide real faults. I stick to type names rather than reading control properties, because a control that has just failed to draw may also fail when queried, and that would mask the first error.

For the backlog, I check the count at the start of each pass, before the empty check. Thirty waiting packets is the threshold, since at that drain rate it means roughly one second of delay. Warning on every pass above it would repeat the line about thirty times a second, so a flag limits it to one warning per backlog. The flag clears only when a pass finds the queue empty, not when the count dips below thirty; otherwise a queue hovering between 29 and 30 would warn again and again. Checking on push instead would let several threads race on the flag, whereas the timer handler probably always runs on the interface thread.

Take 90 waiting packets. Today the passes work through them over about three seconds and say nothing. With the change, the first pass warns that 90 actions are waiting, the following passes stay quiet, and the first pass that sees zero arms the warning again. With 29 waiting there is no warning; with exactly 30 there is one. If a draw of type X throws an InvalidOperationException on a Panel, today only the exception appears. Afterwards the trace also holds an error naming X and Panel, and the same exception still leaves the lambda.

A test should pin down the 29 and 30 boundary, that a second warning comes only after the queue has been empty, and that a throwing draw produces one trace error while the exception still propagates. A custom trace listener is enough to observe the messages. The order and pace at which packets are handed over do not depend on the new check, which only reads the count. The one new dependency is System.Diagnostics.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Eto.Forms;
 
@@ -45,6 +46,8 @@
     /// </summary>
     private void PerformAction(object? sender, EventArgs e)
     {
+        ReportBacklog();
+
         // At most one packet is handed to the interface thread per tick, so a burst of N pushes
         // takes about N/30 seconds to drain.
         if (Queue.IsEmpty)
@@ -64,8 +67,44 @@
         // returns before the draw runs.
         Application.Instance.AsyncInvoke(() =>
         {
-            Packet.Draw.Invoke(Packet.Control);
+            try
+            {
+                Packet.Draw.Invoke(Packet.Control);
+            }
+            catch (Exception ex)
+            {
+                // The tick is long gone from the call stack here, so name the packet before rethrowing.
+                Trace.TraceError($"UI action {Packet.Draw.GetType().Name} failed on {Packet.Control.GetType().Name}: {ex}");
+                throw;
+            }
         });
+    }
+
+    /// <summary>
+    /// The number of waiting packets that counts as a backlog, about one second of ticks.
+    /// </summary>
+    private const int BacklogLimit = 30;
+
+    /// <summary>
+    /// True once the current backlog has been reported, until the queue is seen empty.
+    /// </summary>
+    private bool BacklogReported { get; set; }
+
+    /// <summary>
+    /// Writes one trace warning per backlog.
+    /// </summary>
+    private void ReportBacklog()
+    {
+        int waiting = Queue.Count;
+        if (waiting == 0)
+        {
+            BacklogReported = false;
+        }
+        else if (waiting >= BacklogLimit && !BacklogReported)
+        {
+            BacklogReported = true;
+            Trace.TraceWarning($"UI action queue is falling behind, {waiting} actions are waiting");
+        }
     }
 
     /// <summary>
